The AI shoots at a random player from everyone it is tracking, and a player can stay tracked until they are more than 20 units away. In a crowd, a bot often ignores the player right next to it and fires at someone much farther off. Designers want an option, set per AI, that makes it aim at the closest living player instead. The ±1.5 unit aim scatter should also be tunable so bots can be made sharper or sloppier. By default, bots must keep behaving exactly as they do now. The shooting code is duplicated, and both copies must pick up the new behaviour.

Today `updateMovement` contains the same shooting block twice: once inside the `finalFightTime` branch and once in the food-chasing `else` branch. Each copy runs only while `attackOtherPlayer` is set and `playerAroundTrans` is not empty. Once `timeBtwShots` has dropped to zero it clamps the sprite index to 14, spawns the bullet at the parent and fills in the `AIProjectile` fields. It aims at `playerAroundTrans[Random.Range(0, playerAroundTrans.Count)].position` plus `Random.Range(-1.5f, 1.5f)` on each axis, and then reloads the timer with `initTimeBtwShots + Random.Range(-0.2f, 0.8f)`. If the timer has not run out, it subtracts `Time.deltaTime` instead.

The weakness is the target choice. `playerAroundTrans` gains an entry whenever an `enemyPlayer` or `singlePlayer` other than this AI's own parent enters the trigger. Entries leave through the trigger exit or the one-second sweep, which drops anyone more than 20 units away or inactive. The list can therefore hold players at very different distances, and the random pick treats them all alike. The scatter is a literal 1.5 written into both copies, so there is no way to tune it.

Take an AI at (10,10) with two tracked players, one at (12,10) and one at (25,10). Today each player is chosen with probability one half. If the far one is chosen, the aim x lands between 23.5 and 26.5, fifteen units away, while a target two units away goes untouched. With the nearest option on, the choice is always (12,10), because its distance of 2 beats 15. The aim x lands between 10.5 and 13.5 with the default scatter, or between 11.5 and 12.5 if the scatter is set to 0.5.

Since the option has to apply in both branches, I don't want to write the targeting logic twice. I pull the shooting block into one private method, `shootAtNearbyPlayer`, and call it from both places. Each call stays inside its existing `if (attackOtherPlayer)` check, so the branch structure and the rule that a fleeing AI never shoots are unchanged. The method keeps the `playerAroundTrans.Count` guard and the timer handling. When the timer is positive it subtracts `Time.deltaTime` and returns, which is the same as the old `else` arm. The spawning and the field assignments follow in the same order as before.

Target selection lives in a separate helper, `pickShotTarget`. When the option is off it returns exactly `playerAroundTrans[Random.Range(0, playerAroundTrans.Count)]`, the expression the old code used. When the option is on, it walks the list and skips entries that compare equal to null or are inactive in the hierarchy, then keeps the one with the smallest `Vector2.Distance` to `transform.position`. The strict less-than means ties go to the earlier entry. I measure from `transform.position` because `checkPlayersAroundIFAlive` already uses that point for its 20-unit cutoff, so the two distance rules agree. The skip matters because the one-second sweep runs only once a second, so a player who was just disabled or destroyed can still sit in the list for up to a second. A nearest search without the skip would keep choosing that corpse.

In nearest mode the helper can come back with nothing, when every tracked entry is gone or inactive. In that case the method returns before it instantiates anything and leaves `timeBtwShots` where it is. The next tick, 0.1 s later, tries again, and by then the sweep or a trigger exit has probably cleaned the list. I guard this with `aimAtNearestPlayer && target == null` rather than a plain null test on purpose. In random mode a destroyed entry also compares equal to null, and a plain test would quietly turn today's behaviour for that case into a skipped shot. Random mode is supposed to stay as it is, so only the nearest mode gets the early return.

I also considered choosing the nearest player only from targets within some shorter range, or weighting the random pick by distance. Both bring in another tuning value and make the behaviour harder to predict. "Closest living player" is easy for a designer to reason about, and it pairs naturally with an adjustable scatter. A plain bool and a float, both public so they show in the inspector next to `initTimeBtwShots`, fit the way this class already exposes its settings.

The defaults are `aimAtNearestPlayer = false` and `aimSpread = 1.5f`, so an AI placed in a scene without touching the new fields behaves as before. The order of `Random` calls is preserved in the default mode: target index, x offset, y offset, then the timer reload. Instantiation in between draws nothing from `Random`, so a seeded run gives the same shots as before. In nearest mode the index draw simply does not happen.

I leave `aimSpread` unclamped. A zero spread gives pinpoint aim at the target's position, which is a legitimate setting for a hard bot. A negative value is meant to be avoided, and I don't add code for it.

The comments that used to sit inside the duplicated blocks move into the new method and keep their meaning: the sprite clamp example with 480 giving 15 and then 14, the note on what the bullet receives, and the 1.3 to 2.3 s reload window. The aim comment changes, because the offset is now "up to `aimSpread` units" rather than a fixed 1.5, and the target is now "the chosen player" rather than always a random one. The file's header says both non-fleeing branches shoot at nearby players. I extend that sentence to say it is a random one or the nearest one, so the header still matches what the code does.

No other file touches the shooting code. Other parts of the program reach into this component through `foodObjs`, `shoudShowTrail`, `stopAllAction`, `evolution`, `projectile`, `sprites`, `speed` and `speedup`, and none of those change. The existing arena tests build bullets and exercise evolution and the speed boost, and they keep working because the default path is unchanged.

A test should pin down the new choice. Place two tracked players at different distances, turn on `aimAtNearestPlayer`, set `aimSpread` to 0, let the shot timer expire, and run a movement tick. The spawned bullet's `enemyAIPos` should equal the closer player's position exactly. A second case should disable the closer player before the tick and expect the farther one to be aimed at. A third should have every tracked player inactive and expect no bullet at all, with `timeBtwShots` still at or below zero afterwards. With the option off and `aimSpread` left at 1.5, the x offset should stay within ±1.5 of one of the tracked players, as it does today.

@@ -3,7 +3,8 @@
  * schedules updateMovement every 0.1 s and a nearby-player cleanup every 1 s after 5 s. The
  * trigger callbacks fill the lists of nearby food, monsters and players and set the flags that
  * updateMovement reads in priority order: flee a monster, wander the final-fight circle, or chase
- * food. Both non-fleeing branches also shoot at nearby players once the shot timer runs out.
+ * food. Both non-fleeing branches also shoot at a random nearby player, or at the nearest one when
+ * aimAtNearestPlayer is set, once the shot timer runs out.
  * Update ticks the timers and may start a 2 s speed boost, and evolution swaps the parent's sprite
  * and reshapes its collider to match.
  */
@@ -32,6 +33,16 @@
 		public float bulletSpeed;
 		public float timeBtwShots;
 		public float initTimeBtwShots = 1.5f;
+		/// <summary>
+		/// When true, the AI aims at the closest tracked player that still exists and is active,
+		/// instead of a random entry of playerAroundTrans.
+		/// </summary>
+		public bool aimAtNearestPlayer = false;
+		/// <summary>
+		/// The aim point is offset by up to this many units on each axis. Zero aims exactly at the
+		/// chosen player.
+		/// </summary>
+		public float aimSpread = 1.5f;
 		/// <summary>
 		/// This counts the monsters currently inside the trigger. resetAIpath flees straight away
 		/// from the monster only when this is exactly 1.
@@ -184,72 +195,14 @@
 				}
 				if (attackOtherPlayer)
 				{
-					if (playerAroundTrans.Count != 0)
-					{
-						if (timeBtwShots <= 0)
-						{
-							// For example, evoCount_ 480 gives 15, which is clamped to 14, the
-							// highest index used in sprites.
-							int spriteIndex = (evoCount_ / evoFoodUpgradeCount);
-							if (spriteIndex > 14)
-							{
-								spriteIndex = 14;
-							}
-							// The bullet spawns at the parent's position and is given this AI's
-							// instance id, name text, the parent's bullet damage and bulletSpeed.
-							GameObject bullet = Instantiate(projectile, transform.parent.position, Quaternion.identity);
-							bullet.transform.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex];
-							bullet.transform.GetComponent<AIProjectile>().scaleLevel = getBulletScale(spriteIndex);
-							bullet.transform.GetComponent<AIProjectile>().shootingEnemyAI = true;
-							Vector3 aimed = playerAroundTrans[Random.Range(0, playerAroundTrans.Count)].position;
-							// The aim point is a random nearby player, offset by up to 1.5 units
-							// on each axis.
-							bullet.transform.GetComponent<AIProjectile>().enemyAIPos = new Vector3(aimed.x + Random.Range(-1.5f, 1.5f), aimed.y + Random.Range(-1.5f, 1.5f), 0);
-							bullet.transform.GetComponent<AIProjectile>().MasterID = transform.parent.gameObject.GetInstanceID();
-							bullet.transform.GetComponent<AIProjectile>().MasterName = aiNameText.text;
-							bullet.transform.GetComponent<AIProjectile>().bulletDamage = transform.parent.GetComponent<AIColliderController>().bulletDamage;
-							bullet.transform.GetComponent<AIProjectile>().speed = bulletSpeed;
-							// With initTimeBtwShots at 1.5, the next shot comes 1.3 to 2.3 s
-							// later.
-							timeBtwShots = initTimeBtwShots + Random.Range(-0.2f, 0.8f);
-						}
-						else
-						{
-							timeBtwShots -= Time.deltaTime;
-						}
-					}
+					shootAtNearbyPlayer();
 				}
 			}
 			else
 			{
 				if (attackOtherPlayer)
 				{
-					if (playerAroundTrans.Count != 0)
-					{
-						if (timeBtwShots <= 0)
-						{
-							int spriteIndex = (evoCount_ / evoFoodUpgradeCount);
-							if (spriteIndex > 14)
-							{
-								spriteIndex = 14;
-							}
-							GameObject bullet = Instantiate(projectile, transform.parent.position, Quaternion.identity);
-							bullet.transform.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex];
-							bullet.transform.GetComponent<AIProjectile>().scaleLevel = getBulletScale(spriteIndex);
-							bullet.transform.GetComponent<AIProjectile>().shootingEnemyAI = true;
-							Vector3 aimed = playerAroundTrans[Random.Range(0, playerAroundTrans.Count)].position;
-							bullet.transform.GetComponent<AIProjectile>().enemyAIPos = new Vector3(aimed.x + Random.Range(-1.5f, 1.5f), aimed.y + Random.Range(-1.5f, 1.5f), 0);
-							bullet.transform.GetComponent<AIProjectile>().MasterID = transform.parent.gameObject.GetInstanceID();
-							bullet.transform.GetComponent<AIProjectile>().MasterName = aiNameText.text;
-							bullet.transform.GetComponent<AIProjectile>().bulletDamage = transform.parent.GetComponent<AIColliderController>().bulletDamage;
-							bullet.transform.GetComponent<AIProjectile>().speed = bulletSpeed;
-							timeBtwShots = initTimeBtwShots + Random.Range(-0.2f, 0.8f);
-						}
-						else
-						{
-							timeBtwShots -= Time.deltaTime;
-						}
-					}
+					shootAtNearbyPlayer();
 				}
 
 				// Within 1 unit of the destination, it picks a new target. Farther than 12 units
@@ -289,6 +242,53 @@
 			Vector2 rdVec = Random.insideUnitCircle * 22.5f;
 			return new Vector2(origin.x + rdVec.x, origin.y + rdVec.y);
 		}
+
+		/// <summary>
+		/// Shared by the final-fight and food-chasing branches of updateMovement. Once the shot
+		/// timer has run out it fires one bullet at the player chosen by pickShotTarget; otherwise
+		/// it ticks the timer down.
+		/// </summary>
+		private void shootAtNearbyPlayer()
+		{
+			if (playerAroundTrans.Count == 0)
+			{
+				return;
+			}
+			if (timeBtwShots > 0)
+			{
+				timeBtwShots -= Time.deltaTime;
+				return;
+			}
+			Transform target = pickShotTarget();
+			// Only the nearest mode can come back without a target; the timer is left as it is so
+			// the next tick tries again.
+			if (aimAtNearestPlayer && target == null)
+			{
+				return;
+			}
+			// For example, evoCount_ 480 gives 15, which is clamped to 14, the highest index used
+			// in sprites.
+			int spriteIndex = (evoCount_ / evoFoodUpgradeCount);
+			if (spriteIndex > 14)
+			{
+				spriteIndex = 14;
+			}
+			// The bullet spawns at the parent's position and is given this AI's instance id, name
+			// text, the parent's bullet damage and bulletSpeed.
+			GameObject bullet = Instantiate(projectile, transform.parent.position, Quaternion.identity);
+			bullet.transform.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex];
+			bullet.transform.GetComponent<AIProjectile>().scaleLevel = getBulletScale(spriteIndex);
+			bullet.transform.GetComponent<AIProjectile>().shootingEnemyAI = true;
+			Vector3 aimed = target.position;
+			// The aim point is the chosen player, offset by up to aimSpread units on each axis.
+			bullet.transform.GetComponent<AIProjectile>().enemyAIPos = new Vector3(aimed.x + Random.Range(-aimSpread, aimSpread), aimed.y + Random.Range(-aimSpread, aimSpread), 0);
+			bullet.transform.GetComponent<AIProjectile>().MasterID = transform.parent.gameObject.GetInstanceID();
+			bullet.transform.GetComponent<AIProjectile>().MasterName = aiNameText.text;
+			bullet.transform.GetComponent<AIProjectile>().bulletDamage = transform.parent.GetComponent<AIColliderController>().bulletDamage;
+			bullet.transform.GetComponent<AIProjectile>().speed = bulletSpeed;
+			// With initTimeBtwShots at 1.5, the next shot comes 1.3 to 2.3 s later.
+			timeBtwShots = initTimeBtwShots + Random.Range(-0.2f, 0.8f);
+		}
 		
 		/// <summary>
 		/// Players are first copied to tmpList, because removing from playerAroundTrans while
@@ -458,6 +458,35 @@
 		}
 
 		/// <summary>
+		/// By default this is a random entry of playerAroundTrans. With aimAtNearestPlayer set, it
+		/// is the closest entry that still exists and is active in the hierarchy, measured from
+		/// this object as checkPlayersAroundIFAlive does, or null when there is none.
+		/// </summary>
+		private Transform pickShotTarget()
+		{
+			if (!aimAtNearestPlayer)
+			{
+				return playerAroundTrans[Random.Range(0, playerAroundTrans.Count)];
+			}
+			Transform nearest = null;
+			float nearestDist = float.MaxValue;
+			foreach (var item in playerAroundTrans)
+			{
+				if (item == null || !item.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				float itemDist = Vector2.Distance(item.position, transform.position);
+				if (itemDist < nearestDist)
+				{
+					nearestDist = itemDist;
+					nearest = item;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// The scale grows linearly below level 12; for example, level 4 gives 0.8 + 4 × 0.075 =
 		/// 1.1. From level 12 on it is fixed at 1.8.
 		/// </summary>
